The map summary logged when a level is won repeats itself. Counting enemies by type and counting line effectors by type are two copies of the same look-up, increment or insert loop. Printing the two tallies is two more near-identical loops, and the two-line dashed separator is written out twice. A change to how tallies are counted or printed has to be made in several places, and the copies can drift apart. The summary should be computed and printed from a single counting routine and a single printing routine. Every logged line, its text and its order must stay exactly as they are.

ShowStatsInfoInDebugger builds two dictionaries from the current map: per-type enemy counts and per-type line effector counts. It also computes an obstaclesCount, then writes everything to the log between two pairs of dashed separator lines. The enemy loop indexes the array by hand. It skips EnemyType.Unknown with a continue, then uses ContainsKey to choose between incrementing an existing entry and adding a new one with a count of 1. The effector loop does the same with foreach. It skips MapLineEffectors.None, runs the identical ContainsKey, increment or Add sequence, and bumps obstaclesCount only on the Add branch. So the same tally logic is written twice, with two continue statements in each copy.

The output side repeats too. Two foreach loops differ only in their key type and in the leading words "Enemy type" and "Line effector type". Both print "{0} ; Count: {1} " with the key and the value. The separator is two identical Debug.Log calls, written once at the top of the summary and once at the bottom.

I want one generic tally routine that increments or inserts a key and reports whether the key is new. That report is exactly what the effector loop needs: obstaclesCount grows by one per distinct non-None effector, which is the same as growing it when the key is inserted. The enemy loop can ignore the result, because enemies feed obstaclesCount through currentMap.enemies.Length, which deliberately counts Unknown enemies too. With the helper, the enemy loop becomes a foreach that tallies when the type is not Unknown. The effector loop becomes a single condition: the effector is not None and the tally reports a new key. Because && short-circuits, a None effector never reaches the dictionary, just as the continue keeps it out today.

I considered a LINQ GroupBy for the counts. It would build the dictionaries in one line each, but it pulls in a new import. It would also make the "count distinct effectors" part a separate Count over the groups, and it makes the enumeration order of the printed tallies less obvious. Keeping a plain Dictionary filled in the same key order means the log lines come out in the same order as now. A Dictionary with only insertions and no removals enumerates in insertion order in practice, and the new loops insert keys at exactly the same moments as the old ones. For the helper body I keep the file's own ContainsKey, indexer-increment, Add pattern rather than switching to TryGetValue. That way the behaviour is plainly the same and no newer language feature is involved.

For the printing I add a generic routine that takes the label and the dictionary. It logs with the format "{0}: {1} ; Count: {2} ", with the label in slot 0. With the label "Enemy type" this produces "Enemy type: " followed by the key, " ; Count: ", the value and the trailing space, which is character for character what the old format string gives. The same holds for "Line effector type". The trailing space is kept because someone may search or filter the log by these lines. A tiny separator routine holds the two dashed lines, so the top and bottom of the summary cannot get out of step.

Here is a concrete case. Take a map whose enemies are one Unknown and two of the same known type, and whose effectors are A, A, B, None, as in the existing comment. Under the present code, obstaclesCount starts at 3 from enemies.Length. The enemy dictionary ends with one entry of count 2. The effector loop adds A (obstaclesCount 4), increments A to 2, adds B (obstaclesCount 5) and skips None. The log shows "Obstacles count: 5", one enemy line with Count 2, then "Line effector type: A ; Count: 2 " and "Line effector type: B ; Count: 1 ". Under the new code, the tally returns true for the first A and for B and false for the second A, and None is filtered before the tally runs. So obstaclesCount again reaches 5, the dictionaries hold the same entries in the same order, and the printed lines are identical.

A map with enemies set to null keeps the existing null check unchanged, so the enemy dictionary stays empty and only effectors contribute. A map with only None effectors adds nothing to obstaclesCount and logs no effector lines, both before and after. Unknown enemies still add to obstaclesCount through Length and still get no per-type entry, so the comment on that rule stays accurate and I keep it beside the condition it describes.

Nothing outside ShowStatsInfoInDebugger changes. The method keeps its public name and signature, and PreviewSetup still calls it the same way. The popup as created elsewhere, through Popup<DebriefingPopupView>("DebriefingPopup", ...), is unaffected because only private static helpers are added. The logged "Level", "Moves", "Granted moves", "Time" and "Stars" lines sit between the separators exactly as before.

A test for this would build a GameMap with a known mix of enemies, including Unknown, and effectors with repeats and None, then capture the log output. It should pin the exact sequence of lines: the two separators, the header values, "Obstacles count" with enemies.Length plus the number of distinct non-None effectors, one line per enemy type and per effector type in first-seen order with the trailing space, and the closing two separators. A direct check of the tally helper should confirm that it returns true on the first insertion of a key and false afterwards, and that the stored count matches the number of calls.

This keeps the change to one concern: the debug summary's counting and printing. It does not touch the score animation, the ad tier logic or the button handlers.

@@ -320,41 +320,26 @@
 		if (currentMap.enemies != null)
 		{
 			obstaclesCount += currentMap.enemies.Length;
-			Enemy[] enemies = currentMap.enemies;
-			for (int i = 0; i < enemies.Length; i++)
-			{
-				Enemy enemy = enemies[i];
+			foreach (Enemy enemy in currentMap.enemies)
+			{
 				// Unknown enemies count toward obstaclesCount but get no per-type entry.
-				if (enemy.type == EnemyType.Unknown)
+				if (enemy.type != EnemyType.Unknown)
 				{
-					continue;
+					AddToTally(enemyCounts, enemy.type);
 				}
-				if (enemyCounts.ContainsKey(enemy.type))
-				{
-					enemyCounts[enemy.type]++;
-					continue;
-				}
-				enemyCounts.Add(enemy.type, 1);
 			}
 		}
 		Dictionary<MapLineEffectors, int> effectorCounts = new Dictionary<MapLineEffectors, int>();
 		MapLineEffectors[] effectors = currentMap.Effectors;
 		foreach (MapLineEffectors effector in effectors)
 		{
-			if (effector == MapLineEffectors.None)
-			{
-				continue;
-			}
-			if (effectorCounts.ContainsKey(effector))
-			{
-				effectorCounts[effector]++;
-				continue;
-			}
-			effectorCounts.Add(effector, 1);
-			obstaclesCount++;
-		}
-		Debug.Log("----------------------------------------------");
-		Debug.Log("----------------------------------------------");
+			// Only the first occurrence of each non-None effector type adds to obstaclesCount.
+			if (effector != MapLineEffectors.None && AddToTally(effectorCounts, effector))
+			{
+				obstaclesCount++;
+			}
+		}
+		LogSeparator();
 		Debug.LogFormat("Level: {0}", GameData.CurrentLevelId + 1);
 		Debug.LogFormat("Moves: {0}", GameManager.Instance.MovesCount);
 		Debug.LogFormat("Granted moves: {0}", currentMap.MovesLimit);
@@ -363,14 +348,39 @@
 		Debug.LogFormat("Stars: {0}", LevelScore);
 		Debug.LogFormat("Width x Height: {0} x {1}", currentMap.width, currentMap.height);
 		Debug.LogFormat("Obstacles count: {0}", obstaclesCount);
-		foreach (KeyValuePair<EnemyType, int> item in enemyCounts)
-		{
-			Debug.LogFormat("Enemy type: {0} ; Count: {1} ", item.Key, item.Value);
-		}
-		foreach (KeyValuePair<MapLineEffectors, int> item in effectorCounts)
-		{
-			Debug.LogFormat("Line effector type: {0} ; Count: {1} ", item.Key, item.Value);
-		}
+		LogTally("Enemy type", enemyCounts);
+		LogTally("Line effector type", effectorCounts);
+		LogSeparator();
+	}
+
+	/// <summary>
+	/// Adds one to the count for key, starting it at 1 when absent. Returns true only when the
+	/// key was not counted before.
+	/// </summary>
+	private static bool AddToTally<T>(Dictionary<T, int> counts, T key)
+	{
+		if (counts.ContainsKey(key))
+		{
+			counts[key]++;
+			return false;
+		}
+		counts.Add(key, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs one "label: key ; Count: n " line per entry, in the dictionary's enumeration order.
+	/// </summary>
+	private static void LogTally<T>(string label, Dictionary<T, int> counts)
+	{
+		foreach (KeyValuePair<T, int> item in counts)
+		{
+			Debug.LogFormat("{0}: {1} ; Count: {2} ", label, item.Key, item.Value);
+		}
+	}
+
+	private static void LogSeparator()
+	{
 		Debug.Log("----------------------------------------------");
 		Debug.Log("----------------------------------------------");
 	}
